Saving and opening a project both crash whenever the expected separators are missing. A save argument without a '}' throws instead of writing the file. Opening text with fewer than three section dividers throws before the Linker ever sees it. Missing pieces should count as empty: the whole argument is the file name, and absent trailing sections are blank. This matters because short or older project files currently cannot be opened at all.

The save path expects an argument shaped as "path}extra". It takes everything before the first '}' as the file name and everything after it as the fourth section. When there is no '}', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing is written. The comment even admits this. On the open side, OpenSavedFile splits on the divider with a limit of four and then indexes SplittedCont[0], [1] and [2] directly for the debug messages. It passes the array on to SetSavedInput, which probably reads the fourth entry as well. Content with fewer than three dividers gives a shorter array, so the indexing throws IndexOutOfRangeException.

Both failures come from the same assumption: that the four-section layout is always complete. I want both ends to treat a missing piece as empty rather than as fatal. For SaveFile, I look up the '}' position once. If it is found, I split exactly as today. If not, the whole argument becomes the file name and DatosExtra stays empty. getSaveString still writes all three dividers, so the saved file keeps its four sections. For OpenSavedFile, I keep the same Split call with the same limit, then copy the parts into a fixed four-slot array and fill absent trailing slots with "". The Linker always receives exactly four sections. I prefer this to checking the length at each index: the three debug messages and SetSavedInput all share one normalized array, and no consumer needs its own bounds check. Rejecting short files outright would be the other option, but a file holding only the drawing section is still usable. SetSavedInput already trims and parses sections, so an empty string is the natural "nothing here" value.

Two examples show the effect. SaveFile("proyecto.txt") throws today. Afterwards it writes proyecto.txt with an empty fourth section. SaveFile("a.txt}x") still gives "a.txt" and "x", and "a.txt}" still gives an empty extra, so well-formed arguments behave the same. OpenSavedFile(u, "abc") throws on SplittedCont[1] today. Afterwards the sections are "abc", "", "", "", and the debug line reads "B: ''". Text with three or more dividers splits as before, because the limit of four is kept. Any further dividers stay inside the last section.

Whether SetSavedInput copes with empty second and third sections (no added points, no unions) still has to be checked. Since it trims what it parses, it probably does. The comments on both methods have to change, because the one on SaveFile currently says the missing '}' case throws.

A test should cover several cases: a save argument without '}' produces a file whose decrypted text has four sections with an empty last one. Opening text with zero, one and two dividers delivers four sections with blanks at the end. Well-formed input round-trips unchanged.

@@ -138,10 +138,16 @@
         public void SaveFile(string filename)
         {
             // The argument carries "path}extra": text before the first '}' is the file name and
-            // the rest becomes the fourth section. Without a '}', IndexOf gives -1 and Substring
-            // throws.
-            string NombreArchivo = filename.Substring(0, filename.IndexOf('}'));
-            string DatosExtra = filename.Substring(filename.IndexOf('}') + 1);
+            // the rest becomes the fourth section. Without a '}', the whole argument is the file
+            // name and the fourth section is left empty.
+            string NombreArchivo = filename;
+            string DatosExtra = "";
+            int Separador = filename.IndexOf('}');
+            if (Separador >= 0)
+            {
+                NombreArchivo = filename.Substring(0, Separador);
+                DatosExtra = filename.Substring(Separador + 1);
+            }
             string content = getSaveString(DatosExtra);
             System.IO.File.WriteAllText(NombreArchivo, EncDec.Encrypt(content, "ENCRYPTION_PASSWORD_PLACEHOLDER"));
 
@@ -155,7 +161,14 @@
         {
             // Splits into at most four parts on the divider without its newlines, so sections keep
             // their surrounding line breaks, which SetSavedInput trims where it parses.
-            string[] SplittedCont = FileCont.Split(new string[]{ "||-------------------------------------||" }, 4, StringSplitOptions.None);
+            string[] Partes = FileCont.Split(new string[]{ "||-------------------------------------||" }, 4, StringSplitOptions.None);
+            // Content with fewer than three dividers gives fewer than four parts; the missing
+            // trailing sections are taken as empty so the Linker always gets four.
+            string[] SplittedCont = new string[4];
+            for (int i = 0; i < SplittedCont.Length; i++)
+            {
+                SplittedCont[i] = i < Partes.Length ? Partes[i] : "";
+            }
             this.linker.parentGW.NewMsg(0, "A: " + SplittedCont[0]);
             this.linker.parentGW.NewMsg(0, "B: '" + SplittedCont[1] + "'");
             this.linker.parentGW.NewMsg(0, "C: " + SplittedCont[2]);
